When an ad fails to load, the manager gives up. A banner that fails its first request stays empty for the rest of the session unless something happens to hide it. A failed interstitial still counts as a load, so every LoadInterstitial call for the next two minutes is refused and there is nothing to show. Callers waiting for an interstitial also cannot tell a failure from a slow load, so they wait until their own timeout.

Wanted: failed banners are requested again after a sensible delay. A failed interstitial does not block the next request. Callers can learn that the pending interstitial failed through a public query named HasInterstitialFailed.

Today the manager creates the banner view once in ShowBanner, attaches three handlers and issues one LoadAd. The only other place that requests a banner is HideBanner, and only when doNotReloadBanner is false. HandleOnBannerFailedToLoad just logs an analytics event. If the first request fails and the game keeps the banner on screen, nothing ever asks for another ad. m_IsBannerVisible still reports true, yet the slot stays blank. SceneController does hide and reshow the banner in places, so some scenes may recover by accident. A game that keeps the banner up never does.

The interstitial path has the opposite problem. LoadInterstitial stamps m_LastInterstitialTime with Time.time before the request is even sent. Any call within m_InterstitialTimeout (120 seconds) of that stamp returns false. A request that fails is therefore treated like one that succeeded: there is nothing to show, and the next attempt is still refused for two minutes. The failure handler only logs. Callers in GameUIController and SceneController poll IsInterstitialLoaded in a loop until s_AdLoaderTimeout runs out, so a failed load always costs them the full timeout.

For the banner, I want an automatic retry after a failed load. The delay grows from one failure to the next and resets when a load succeeds. I considered retrying at once from the failure handler, but AdMob can fail quickly when there is no fill or no network, and an immediate retry would hammer the service. I'll keep a small array of delays: 15, 30, 60 and 120 seconds. ScheduleBannerRetry picks the entry at the current failure count, clamped to the last entry with Mathf.Min, so from the fourth failure on it repeats 120 seconds indefinitely. Success in HandleOnAdLoaded resets the count and clears any pending retry. That handler is attached only to the banner view, so it is safe to treat it as the banner's success signal. Its "Just a debug log" comment is no longer true and needs rewording.

The bigger design question is where the retry runs. The plugin can raise these events on a thread other than Unity's main thread, especially on Android. Invoke, Time.time and calls into the ad objects are main-thread APIs. So the handlers will only set volatile flags: m_BannerFailedPending, m_BannerLoadedPending and m_InterstitialFailedPending. A new Update on the manager consumes those flags and does the real work there. Update exists only on the surviving s_Instance, because a duplicate removes its own component in Awake. The banner view exists by then, because Start calls ShowBanner before the first Update.

I'll measure the banner retry with Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero would otherwise freeze the retry clock, and the banner is precisely what a paused menu tends to show. m_NextBannerRetryTime uses -1 to mean nothing is scheduled. Real time since startup is never negative, so the sentinel cannot be mistaken for a due time. For example, with a first failure processed at real time 10, the retry is due at 25. If that one fails at 26, the next is due at 56. Under the present code neither request would happen at all.

Requesting a banner now happens from three places, so I'll pull the two lines that build an AdRequest and call LoadAd into a RequestBanner instance method. ShowBanner and HideBanner will call it through s_Instance, and Update will call it directly. This also keeps the request construction in one spot if targeting options are ever added.

HideBanner with doNotReloadBanner false already sends a fresh request. If a retry is pending at that moment, letting it fire later would double up, so that branch clears m_NextBannerRetryTime before requesting. The failure count stays as it is. If this request also fails, the following retry waits for the next step of the delay table rather than starting over at 15 seconds. With doNotReloadBanner true, HideBanner sends nothing itself, so any pending retry still goes ahead while the banner is hidden. That matches what HideBanner(false) already does: it loads while hiding. The comment above that branch has to explain this now.

For the interstitial, the fix is to release the throttle when a load fails. Update handles the pending flag by backdating m_LastInterstitialTime to Time.time minus m_InterstitialTimeout, which is the same trick Start uses. It has to be Time.time here, because LoadInterstitial compares against Time.time. For example, suppose a load is accepted at Time.time 200, fails, and Update processes the failure at 201. The stamp becomes 81. A call at 205 computes 205 − 81 = 124, which is not under 120, so it is accepted. Today the same call computes 205 − 200 = 5 and returns false, and keeps doing so until time 320. A load that succeeds, or that simply has not answered yet, still holds the full two-minute throttle. The comment in LoadInterstitial about the timer must mention the exception.

Callers also need to know about the failure, so I'll add a public static HasInterstitialFailed that returns m_InterstitialFailed. Update sets this bool when it consumes the pending flag. The waiting loops in GameUIController and SceneController can then add it to their condition and stop early. That is their choice; I won't touch them here. LoadInterstitial clears both m_InterstitialFailed and m_InterstitialFailedPending when it accepts a call. It does so before creating the new InterstitialAd, so any late event from the destroyed ad is discarded. The new ad's own failure cannot arrive earlier, because its request has not been sent yet. The flag becomes true one frame after the event at the earliest, since it goes through Update. That is fine for a polling loop.

Existing behaviour stays put for the calls other code makes. LoadInterstitial still returns true for the first call and false for an immediate second one. The second call is refused because the stamp from the first is only moments old, and a failure cannot be folded in between two calls on the same frame. IsInterstitialLoaded and ShowInterstitial are unchanged, as is the doc comment about needing a prior accepted load; the new query does not depend on one. IsBannerVisible still follows Show and Hide only, so the banner-visibility assertions keep holding. No ad unit ids, analytics event names or labels change.

I'll also extend the header comment. It is the only usage documentation this class has, and it should say that failed banners retry on a growing delay, that failed interstitials no longer block the next load, and how to ask whether the pending interstitial failed.

A test should pin down a few things. A simulated banner failure schedules retries at 15, 30, 60 and then repeated 120-second gaps. A success resets the sequence. HideBanner(false) cancels a pending retry. After an interstitial failure is processed, LoadInterstitial returns true again and HasInterstitialFailed is true until the next accepted load. Driving this needs the handlers called directly, followed by a frame so Update runs. The editor's placeholder ad client probably never raises these events on its own, which should also mean existing tests see no difference.

@@ -8,6 +8,9 @@
 //Then call AdMob_Manager.IsInterstitialLoaded() to check if the interstitial is ready
 //If it is call AdMob_Manager.ShowInterstitial() to show it
 //Gets rid of otherwise annoying error messages when ad is not ready to show
+//A banner that fails to load is requested again after a growing delay (15, 30, 60, then every 120 seconds)
+//An interstitial that fails to load no longer blocks the next LoadInterstitial call for two minutes
+//Call AdMob_Manager.HasInterstitialFailed() to stop waiting for an interstitial that will never arrive
 
 //To setup simply attach this as AdMob_Manager to an empty game object attached to the first scene in your game
 //Make sure the script stays alive between scenes
@@ -28,6 +31,21 @@
 	InterstitialAd m_Interstitial;
 
 	public static AdMob_Manager s_Instance;
+
+	//delays (in seconds) before retrying a failed banner load, the last one repeats
+	float[] m_BannerRetryDelays = { 15.0f, 30.0f, 60.0f, 120.0f };
+
+	int m_BannerFailureCount = 0;
+
+	//realtime at which the next banner retry is due, negative when none is scheduled
+	float m_NextBannerRetryTime = -1.0f;
+
+	bool m_InterstitialFailed = false;
+
+	//set by the ad event handlers, which may not run on the main thread, and handled in Update
+	volatile bool m_BannerFailedPending = false;
+	volatile bool m_BannerLoadedPending = false;
+	volatile bool m_InterstitialFailedPending = false;
 
 	void Awake()
 	{
@@ -52,6 +70,40 @@
         m_LastInterstitialTime = Time.time - m_InterstitialTimeout;
 
         ShowBanner(); 
+	}
+
+	void Update()
+	{
+		// The ad events may be raised off the main thread, so the handlers only set flags and
+		// the work that needs Time or the ad objects happens here.
+		if(m_BannerLoadedPending)
+		{
+			m_BannerLoadedPending = false;
+			m_BannerFailureCount = 0;
+			m_NextBannerRetryTime = -1.0f;
+		}
+
+		if(m_BannerFailedPending)
+		{
+			m_BannerFailedPending = false;
+			ScheduleBannerRetry();
+		}
+
+		// Real time keeps the retry going while the game is paused with a zero time scale.
+		if(m_NextBannerRetryTime >= 0.0f && Time.realtimeSinceStartup >= m_NextBannerRetryTime)
+		{
+			m_NextBannerRetryTime = -1.0f;
+			RequestBanner();
+		}
+
+		if(m_InterstitialFailedPending)
+		{
+			m_InterstitialFailedPending = false;
+			m_InterstitialFailed = true;
+
+			// Backdate the same way Start does, so the next LoadInterstitial call is accepted.
+			m_LastInterstitialTime = Time.time - m_InterstitialTimeout;
+		}
 	}
 
 	//use G+ TOOLS for ad unit ids
@@ -72,9 +124,7 @@
             s_Instance.m_BannerView.OnAdOpening += s_Instance.HandleOnBannerOpened;
             s_Instance.m_BannerView.OnAdLoaded += s_Instance.HandleOnAdLoaded;
 
-            AdRequest request = new AdRequest.Builder().Build();
-
-            s_Instance.m_BannerView.LoadAd(request);
+            s_Instance.RequestBanner();
         }
 
 		s_Instance.m_BannerView.Show();
@@ -85,11 +135,12 @@
 	public static void HideBanner(bool doNotReloadBanner = false)
 	{
         // Unless doNotReloadBanner is set, a new banner ad is requested each time the banner is
-        // hidden.
+        // hidden. That request takes the place of any retry still waiting after a failed load;
+        // with doNotReloadBanner set, a waiting retry still goes ahead while the banner is hidden.
         if(!doNotReloadBanner)
         {
-            AdRequest request = new AdRequest.Builder().Build();
-            s_Instance.m_BannerView.LoadAd(request);
+            s_Instance.m_NextBannerRetryTime = -1.0f;
+            s_Instance.RequestBanner();
         }
 		
 		s_Instance.m_BannerView.Hide();
@@ -107,11 +158,16 @@
         string interstitialID = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
 
         // Calls within 120 seconds of the last accepted load return false and request nothing. The
-        // timer starts when the load is requested, not when the ad is shown.
+        // timer starts when the load is requested, not when the ad is shown. A load that fails
+        // releases the timer, so the first call after the failure is handled is accepted.
         if(Time.time - s_Instance.m_LastInterstitialTime < s_Instance.m_InterstitialTimeout)
             return false;
 
         s_Instance.m_LastInterstitialTime = Time.time;
+
+        // Forget any failure of the previous interstitial before the new request goes out.
+        s_Instance.m_InterstitialFailedPending = false;
+        s_Instance.m_InterstitialFailed = false;
 
         // An interstitial object can be shown only once, so each accepted call destroys the old
         // one and makes a new one with its handlers.
@@ -139,15 +195,44 @@
         return s_Instance.m_Interstitial.IsLoaded();
     }
 
+    /// <summary>
+    /// True once the last accepted LoadInterstitial request has failed, so a caller waiting on
+    /// IsInterstitialLoaded can stop early. It turns true on the frame after the failure event
+    /// and is cleared by the next accepted LoadInterstitial.
+    /// </summary>
+    public static bool HasInterstitialFailed()
+    {
+        return s_Instance.m_InterstitialFailed;
+    }
+
     public static void ShowInterstitial()
     {
         s_Instance.m_Interstitial.Show();
+    }
+
+    void RequestBanner()
+    {
+        AdRequest request = new AdRequest.Builder().Build();
+
+        m_BannerView.LoadAd(request);
+    }
+
+    //each failure in a row waits for the next delay in m_BannerRetryDelays, the last one repeats
+    void ScheduleBannerRetry()
+    {
+        int index = Mathf.Min(m_BannerFailureCount, m_BannerRetryDelays.Length - 1);
+
+        m_NextBannerRetryTime = Time.realtimeSinceStartup + m_BannerRetryDelays[index];
+
+        m_BannerFailureCount++;
     }
 
     //--Banner EVENTS--
     public void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         GoogleAnalytics.Instance.LogEvent("AdMob", "Banner Load Failure", "Error: " + args.Message, 0);
+
+        m_BannerFailedPending = true;
     }
 
     public void HandleOnBannerOpened(object sender, System.EventArgs args)
@@ -155,16 +240,20 @@
         GoogleAnalytics.Instance.LogEvent("AdMob", "Banner Clicked", "CLIENT_ID", 0);
     }
 
-    //Just a debug log
+    //Logs the load and resets the banner retry delay
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("AdHandlerLoaded!!!!");
+
+        m_BannerLoadedPending = true;
     }
 	
     //--Interstitial EVENTS--
     public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         GoogleAnalytics.Instance.LogEvent("AdMob", "Interstitial Load Failure", "Error: " + args.Message, 0);
+
+        m_InterstitialFailedPending = true;
     }
 
     public void HandleOnInterstitialOpened(object sender, System.EventArgs args)
